The stage E boss keeps its own idea of where the fight is, and that idea drifts from the action group that is really playing. Once destruction has begun it still counts as being in the final attack, so shots keep registering and its destruction handling can run again. A large armor loss can cut the wing unfolding short or skip the final attack. Please make hit rules and armor thresholds always match the group being played. Destruction should start only once, and running out of armor during the second attack should lead into the final attack. Normal pacing, thresholds and score stay the same.

The fight is a list of seven action groups handed to ActionManager: launch, entry, first attack loop, wing unfolding, second attack loop, final attack and destruction. Next to that list, the class holds a state field of its own enum. The two are meant to describe the same thing, but nothing ties them together. The manager moves in four places, and the state changes in only some of them.

The clearest drift is at the end. onDestroyed clears the bullets, cancels the weapon attacks and calls GoNextGroup, but never touches state. The enum has a Destructing value that is never assigned. IsHit accepts FinalAttack, so while the Destruct action plays, collisions still register. Armor is already used up at that point, so another hit probably leads straight back into onDestroyed, which asks the manager for a group after the last one. What the manager does then would need checking, but this class should not be asking.

The second drift is in the middle. When armor drops below 1000, CheckStateTransition moves the manager to the unfolding group but sets state to SecondAttack, which names the group after it. The check for armor below 200 is therefore already live while the wings open. Usually this does no harm, because the unfolding callbacks make the boss invincible and a single frame rarely takes 800 armor. The rule is still attached to the wrong group.

Take a boss in the first attack whose armor lands at 150. Under the present lines, the first check moves to the unfolding group with state SecondAttack. The next check sees 150 below 200, moves the manager to the second attack loop, sets state to FinalAttack and armor to 100. The unfolding is cut off, so IsSecondState probably never turns true. Stage5 waits on that property or on deadFlag, but TestStage waits on the property alone. When the 100 armor is gone, onDestroyed only brings up the final attack group, with no armor behind it.

With the new lines, the same 150 enters the unfolding phase, which has no threshold, so the check does nothing until the wings finish. The second attack phase then begins, 150 is below its threshold of 200, and the final attack starts with armor 100. When that is used up, destruction follows. Every group comes up in order, and the unfolding action gets to run its callbacks.

The other example is a boss in the second attack with armor 200, hit hard enough to reach zero in one blow. Today onDestroyed moves the manager to the final attack while state remains SecondAttack. The next check finds armor below 200 and moves on again, so the player goes almost directly to destruction. Under the new lines, onDestroyed enters the final attack phase, which gives the boss 100 armor and has no lower threshold, so the attack is fought. That is a visible change, and it is the wanted one.

The cure is to keep only one record of position. I replace the enum with a small nested Phase class that holds the actions of a group together with its rules: whether it can be hit, the armor below which it ends, and the armor it starts with. The phases sit in one array, and the groups for ActionManager are taken from that same array, so the two cannot fall out of order. An index says which phase is current, and StartNextPhase is the only method that moves both the index and the manager.

The smaller fix would be to assign Destructing in onDestroyed and add an unfolding value to the enum. That would cover today's symptoms, but the order would still be spelled out in the group list, the transition chain, the entry callback and the IsHit condition. Anyone adding an attack phase would have to update all four by hand. Given how the present mismatch came about, I prefer to have the rule written beside the actions it governs.

The callback given to ActionBase.Init has to go through StartNextPhase as well, because the launch, entry and unfolding actions probably use it to end their groups. If it kept calling the manager directly, the index would fall behind on the first move. This rests on the manager changing groups only through GoNextGroup, which still has to be confirmed in ActionManager. The phases must be built after ActionBase.Init, as the actions are now, in case their constructors rely on it.

The entry callback no longer sets the state, since reaching the first attack phase does that. It still sets lockable and clears invincible. The one thing to check is that EnterTheBattleField runs this callback at the moment it asks for the next group. If there were a gap between the two, the boss would become hittable at the group change and not at the callback.

IsHit currently lists EnteringTheBattleField, and its comment says collisions register during entry. In fact, nothing ever assigns that value: state goes from Launching straight to FirstAttack. I keep the actual behaviour, so the entry phase is not hittable, and I correct the comment. The unfolding phase stays hittable because today it runs under SecondAttack, and shots should still meet the hull there while invincible decides whether they do damage.

For the thresholds I use nullable integers. Comparing armor with a null threshold yields false, so phases that armor does not end need no special branch. The bounds remain strict: armor of exactly 1000 or exactly 200 stays in its phase, and 999 or 199 leaves it. Entry armor is set right after the manager moves, which is the order the present code uses for the reset to 100.

onDestroyed returns at once when the destruction phase is current, so bullets and weapons are cleared once for the final blow, and StartNextPhase refuses to go past the last phase. One narrow case remains: a call to onDestroyed during the unfolding still advances by one phase, as it does now. Invincibility probably prevents that, and I would rather not have onDestroyed silently do nothing before the end. The score is still added by the Destruct callback, which I leave alone.

A test should pin down the phase sequence for several armor values: 1000 and 999 in the first attack, 200 and 199 in the second, and 150 arriving in the first. It should also check that IsSecondState becomes true in that last case, that zero armor in the second attack leads to a final attack with 100 armor, and that during destruction IsHit is false and a second onDestroyed changes nothing.

@@ -17,15 +17,27 @@
 {
 	class BossE : Boss
 	{
-		enum State
-		{
-			Launching,
-			GoingUp,
-			EnteringTheBattleField,
-			FirstAttack,
-			SecondAttack,
-			FinalAttack,
-			Destructing
+		/// <summary>
+		/// One group of actions together with the rules that hold while it plays.
+		/// </summary>
+		class Phase
+		{
+			public IActionObject[] Actions { get; set; }
+
+			// Whether collisions register during the phase.
+			public bool IsHittable { get; set; }
+
+			// Armor below this value starts the next phase. Null means armor never ends the phase.
+			public int? LeaveBelowArmor { get; set; }
+
+			// Armor the boss gets when the phase starts. Null keeps what it has.
+			public int? ArmorOnEntry { get; set; }
+		}
+
+		// Destruction is always the last phase.
+		bool IsDestructing
+		{
+			get { return phaseIndex == phases.Length - 1; }
 		}
 
 		public bool IsSecondState
@@ -37,7 +49,8 @@
 		Assembled appearance;
 		Angle angle;
 		WeaponSystem weaponSystem;
-		State state;
+		Phase[] phases;
+		int phaseIndex;
 		float z = 25;
 		bool done;
 
@@ -62,8 +75,6 @@
 			// This stays false until the entry group's callback sets lockable to true.
 			lockable = false;
 			ef = 1000000;
-
-			state = State.Launching;
 		}
 
 		private void InitCollision()
@@ -109,32 +120,35 @@
 
 		private void InitActionPattners()
 		{
-			// Gives every action the shared mover, the weapon system and a callback that advances
-			// actionManager. The lambda reads actionManager only when it is called, so it works
-			// even though the manager is assigned just below.
-			ActionBase.Init(mover, () => { actionManager.GoNextGroup(); }, weaponSystem);
-
-			actionManager = new ActionManager(new IActionObject[][]{
-				new IActionObject[]{ new LaunchFromCarrier(() => { this.z = 35; }, appearance.Ignite) },
-				new IActionObject[]{ new EnterTheBattleField(() => { this.lockable = true; this.state= State.FirstAttack; this.invincible = false; }) },
-				new IActionObject[]{ 
+			// Gives every action the shared mover, the weapon system and a callback that starts the
+			// next phase. The callback reads phases and actionManager only when it is called, so it
+			// works even though both are assigned just below.
+			ActionBase.Init(mover, () => { StartNextPhase(); }, weaponSystem);
+
+			phases = new Phase[]{
+				new Phase{ Actions = new IActionObject[]{ new LaunchFromCarrier(() => { this.z = 35; }, appearance.Ignite) } },
+				new Phase{ Actions = new IActionObject[]{ new EnterTheBattleField(() => { this.lockable = true; this.invincible = false; }) } },
+				new Phase{ IsHittable = true, LeaveBelowArmor = 1000, Actions = new IActionObject[]{
 					new RapidlyFireNWay(), new MoveOnly(30),
 					new GunsStayAndRevolve(), new MoveOnly(60),
 					new FireClusteredBullets(), new MoveOnly(60),
 					new FanFireAndAutoAiming(), new MoveOnly(60)
-				},
-				new IActionObject[]{ new UnfoldWings(() => { appearance.UnfoldWings(); AddUnfoldedWingCollision(); }, () => { this.invincible = true; }, () => { invincible = false; IsSecondState = true; }) },
-				new IActionObject[]{ 
+				} },
+				new Phase{ IsHittable = true, Actions = new IActionObject[]{ new UnfoldWings(() => { appearance.UnfoldWings(); AddUnfoldedWingCollision(); }, () => { this.invincible = true; }, () => { invincible = false; IsSecondState = true; }) } },
+				new Phase{ IsHittable = true, LeaveBelowArmor = 200, Actions = new IActionObject[]{
 					new FireFanClustered(), new MoveOnly(60),
 					new FireCannonBrokenLine(), new MoveOnly(60),
 					new FireCannonClusteredWithNWay(), new MoveOnly(45),
 					new FireCannonRevolving(), new MoveOnly(60),
 					new FireCannonsAndGunsRevolving(), new MoveOnly(30),
 					new FireCannonAllRange(), new MoveOnly(60)
-				},
-				new IActionObject[]{ new FinalAttack() },
-				new IActionObject[]{ new Destruct(() => { done = true; GameVariables.addScore(ef); }) }
-			});
+				} },
+				new Phase{ IsHittable = true, ArmorOnEntry = 100, Actions = new IActionObject[]{ new FinalAttack() } },
+				new Phase{ Actions = new IActionObject[]{ new Destruct(() => { done = true; GameVariables.addScore(ef); }) } }
+			};
+
+			// The manager's groups come from the same array, so phaseIndex is also the group number.
+			actionManager = new ActionManager(System.Array.ConvertAll(phases, phase => phase.Actions));
 		}
 
 		void Step()
@@ -161,29 +175,39 @@
 
 		private void CheckStateTransition()
 		{
-			// Armor thresholds. Below 1000 in the first attack loop, the boss jumps to the
-			// wing-unfolding group. Below 200 in the second loop, it jumps to the final attack and
-			// armor is reset to 100.
-			if (state == State.FirstAttack && armor < 1000)
-			{
-				actionManager.GoNextGroup();
-				state = State.SecondAttack;
-			}
-			else if (state == State.SecondAttack && armor < 200)
-			{
-				actionManager.GoNextGroup();
-				state = State.FinalAttack;
-				armor = 100;
+			// A comparison with null is false, so a phase without a threshold never ends here.
+			if (armor < phases[phaseIndex].LeaveBelowArmor)
+			{
+				StartNextPhase();
+			}
+		}
+
+		/// <summary>
+		/// The only way forward through the fight: moves phaseIndex and the manager together and
+		/// applies the new phase's armor. Does nothing once the boss is destructing.
+		/// </summary>
+		private void StartNextPhase()
+		{
+			if (IsDestructing)
+			{
+				return;
+			}
+
+			++phaseIndex;
+			actionManager.GoNextGroup();
+
+			int? armorOnEntry = phases[phaseIndex].ArmorOnEntry;
+			if (armorOnEntry.HasValue)
+			{
+				armor = armorOnEntry.Value;
 			}
 		}
 
 		protected override bool IsHit(Collision c)
 		{
-			// Collisions register only in the entry and attack states, so the boss cannot be hit
-			// while launching.
-			return (state == State.EnteringTheBattleField
-				|| state == State.FirstAttack || state == State.SecondAttack || state == State.FinalAttack)
-				&& base.IsHit(c);
+			// Each phase says whether collisions register. The boss cannot be hit while launching,
+			// while entering or once destruction has begun.
+			return phases[phaseIndex].IsHittable && base.IsHit(c);
 		}
 
 		protected override void OnHit()
@@ -197,11 +221,18 @@
 
 		public override void onDestroyed()
 		{
-			// Removes every EnemyBullet in Enemy.enemies and cancels weapon attacks, then advances
-			// the manager, which after the final attack reaches the Destruct group.
+			// Destruction starts only once.
+			if (IsDestructing)
+			{
+				return;
+			}
+
+			// Removes every EnemyBullet in Enemy.enemies and cancels weapon attacks, then starts the
+			// next phase. After the final attack that is destruction. Earlier in the fight it is
+			// just the phase that follows, so the final attack is not skipped.
 			DestroyAllBullets();
 			weaponSystem.CancelAllAttack();
-			actionManager.GoNextGroup();
+			StartNextPhase();
 		}
 
 		protected override void Die()
